The HUD shows how many grapnels are left, but it gives no sign that one is reloading. `SetCentralScreenState` already receives a reload percentage, and the component already has a `reloadTimer` object, but neither is ever used. The player only sees a black icon turn white with no warning.

The reload timer should fill with the reload progress while a missing grapnel is coming back. It should stay hidden otherwise. By default it should sit over the icon being reloaded, and a designer should be able to turn that off. Scenes that never assign the timer must keep working unchanged.

The state handler gets seven arguments from `GameEventManager.OnSetCentralScreenState`. The last one, `reloadPercent`, is never read. The public `reloadTimer` field is declared but never touched. The grapnel loop only shows icons below `grapnelsTotal` and colours the first `granelsAvailable` white and the rest black. So the data needed to show reload progress already reaches the component and is thrown away. That is the gap I want to close.

I treat `reloadPercent` the way the file treats `grabPercent`, as a fraction from 0 to 1. A reload counts as in progress only when it lies strictly between 0 and 1. This matches the rule the lock pieces use, `grabPercent > 0 && grabPercent < 1`. I add one more condition: at least one grapnel must be missing, so `granelsAvailable < grapnelsTotal`. Without it, a stale non-zero percentage could show a timer while every icon is already white.

For display I copy what `hover` does. It toggles its `Image`'s `enabled` and sets `fillAmount`. I assume `reloadTimer` carries an `Image` with a fill method set up like `hover`; that still has to be checked in the scene. I clamp the fill with `Mathf.Clamp01`, which lives in UnityEngine, already imported. That way a value that slips past 1 at the end of a reload cannot overfill.

The small feature on top is placement. The grapnel being reloaded is the first black icon, which sits at index `granelsAvailable`. When the new public `reloadOnNextGrapnel` option is true, its default, I move the timer to that icon's `transform.position`. I use the world position rather than `anchoredPosition`. The lock pieces use anchored positions because they share a layout, but I cannot assume the timer and the icons share a parent, and world position works either way.

I only move the timer when that index is inside `grappels`. A `grapnelsTotal` larger than the icon array must not throw. When the option is false, the timer stays wherever the designer put it.

I keep the logic in two helpers instead of inlining it in the handler. `SetReloadTimer` only shows, hides and fills the timer. `UpdateReloadTimer` decides whether a reload is happening and where the timer goes. `Start` can then hide the timer through the same path before any state event arrives, so a timer left visible in the prefab does not flash on the first frame.

Both helpers return early when `reloadTimer` is null. This is needed for compatibility, not as a general safety net. Until now the field was never read, so existing setups may leave it empty, and the interaction test builds the component through `hud.Add<UI_CentralScreen>` and probably sets only the fields it cares about. Reading an unassigned `reloadTimer` would turn a working HUD into one that throws on every state update. Nothing else in the handler changes. The hover, lock and grapnel icon code keeps its exact behaviour and order, and the new call comes after the icon loop.

Take three grapnels with one available and `reloadPercent` 0.4. Today icon 0 is white, icons 1 and 2 are black, and the timer is whatever the prefab left. With the new lines the icons are the same, and the timer's image is enabled with a fill of 0.4 and moved onto icon 1. With three of three available and `reloadPercent` 0, the condition fails on both counts, so the timer is disabled with a fill of 0. With two of three available and `reloadPercent` exactly 1, the timer hides, as the lock pieces do at 1. The next state update will most likely already show the icon white.

I also update the class summary to mention reload progress and give the `reloadTimer` field a comment like its neighbours, since the summary no longer lists everything the HUD shows.

A test should pin down several cases. An image timer is enabled with the given fill when some grapnels are missing and the percentage is strictly inside (0, 1). It is disabled when none are missing or the percentage is 0 or 1. With the option on it lands on the position of `grappels[granelsAvailable]`, and with the option off it does not move. A component with no `reloadTimer` assigned still processes a state update without throwing.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// HUD in the middle of the screen: glide time left, the grab lock on a character, and grapnel
-/// icons.
+/// HUD in the middle of the screen: glide time left, the grab lock on a character, grapnel
+/// icons and the reload progress of the next grapnel.
 /// </summary>
 public class UI_CentralScreen : MonoBehaviour {
 
@@ -12,7 +12,8 @@
     public GameObject grabLock;     // .. du personnage à attraper
     public GameObject[] grappels;   // Indicateurs d'utilisation du grappin
     public GameObject[] lockElmts;
-    public GameObject reloadTimer;
+    public GameObject reloadTimer;  // Progression du rechargement du grappin en cours (optionnel)
+    public bool reloadOnNextGrapnel = true; // Place le timer sur l'icône du grappin en recharge
 
     private float lockTouchX;
 
@@ -21,6 +22,9 @@
         // Rest x of the lock pieces, read from the first one, so lockElmts needs at least one
         // entry. The pieces slide in toward this point.
         lockTouchX = lockElmts[0].GetComponent<RectTransform>().anchoredPosition.x;
+
+        // Nothing is reloading until the first state update arrives.
+        SetReloadTimer(false, 0f);
 
         CheckActive();
 	}
@@ -78,6 +82,30 @@
             grappels[i].SetActive(i < grapnelsTotal);
             grappels[i].GetComponent<Image>().color = (i < granelsAvailable) ? new Color(1f, 1f, 1f, 0.5f) : new Color(0f, 0f, 0f, 0.5f);
         }
+        // Rechargement du grappin
+        UpdateReloadTimer(grapnelsTotal, granelsAvailable, reloadPercent);
+    }
+
+    private void UpdateReloadTimer(int grapnelsTotal, int granelsAvailable, float reloadPercent) {
+        if (reloadTimer == null) return;
+        // A grapnel is reloading only when some are missing and the reload has started but not
+        // finished, strictly between 0 and 1 like the lock pieces.
+        bool reloading = granelsAvailable < grapnelsTotal && reloadPercent > 0 && reloadPercent < 1;
+        SetReloadTimer(reloading, reloadPercent);
+        if (!reloading || !reloadOnNextGrapnel) return;
+        // The grapnel being reloaded is the first black icon, at index granelsAvailable.
+        int next = Mathf.Max(granelsAvailable, 0);
+        if (next < grappels.Length) {
+            reloadTimer.transform.position = grappels[next].transform.position;
+        }
+    }
+
+    private void SetReloadTimer(bool visible, float percent) {
+        // The timer is optional: scenes that do not assign it keep working as before.
+        if (reloadTimer == null) return;
+        Image image = reloadTimer.GetComponent<Image>();
+        image.enabled = visible;
+        image.fillAmount = Mathf.Clamp01(percent);
     }
 
 }
